One scan always gives one file today: as soon as an acquisition completes, the PDF is written and the window closes. Someone with a flatbed scanner therefore cannot put a document of several sheets into one PDF. Let the caller ask for page collecting by setting the input "PridavatStranky" to "A". The window should then stay open between scans, show the number of pages, and write one PDF when the user chooses to save. A failed save must keep the pages, and closing with unsaved pages should ask first. Automatic scans, and callers without that input, must behave as before.

The limit sits in the handler for completed acquisitions. It copies the images into _scanImages, calls convertToPDF at once, and its finally block calls _form.Close() whatever happened. One completed acquisition is therefore the whole life of the window. That suits a document feeder, where a single acquisition can return many images, but a flatbed usually returns one image at a time, so a document of three sheets ends up as three separate files.

The list itself also works against collecting. When the new acquisition has at least one image, _scanImages is cleared before the copying starts. Even if the window stayed open, a second scan would replace the first one's pages. Both things have to change together: the clearing and the unconditional close, plus the moment at which the PDF is written.

I do not want to change what existing callers get. The plugin creates a new SkenSouboru for each call and passes its input and output straight to OpenWindowScan, so whoever fills the input relies on one scan closing the window. Making collection the default would add a second click to every manual scan. An input key fits the way this class already takes its options, with "A" meaning yes, so I read "PridavatStranky" right beside "SpustitScanAutomaticky".

Automatic mode needs a decision. There the window is meant to run by itself, and a window that waits for a save button would stall that flow. So _pridavatStranky is true only when the new key is "A" and _spustitScanAutomaticky is not "A". With both keys set to "A" the flag is false and the automatic run goes on as it does now. A key that is absent probably comes back as null, and null compared with "A" is false too, so old input leaves the flag off.

Another way would be to ask "scan another page?" in a message box after each acquisition. It needs fewer controls, but it puts a modal question inside the completion handler while the library may still be finishing its own work, and it leaves no natural moment to put the next sheet on the glass or pick another device. Keeping the window open with a save button is calmer, and the existing scan button simply serves again.

The extra controls appear only when collecting is on. The form is 380 by 100 today, so in that case I make it 380 by 133 and put a button "Uložit PDF" and a page count in a new row. This happens after the Shown handler is attached and before ResumeLayout, so the new controls take part in the same layout pass. Without the flag the form keeps its current size and contents.

Take two sheets scanned one after the other, one image each. Under the present lines the first scan sets the list to one image, writes a PDF of one page and closes the window; the second sheet needs another call and gives another file. With "PridavatStranky" at "A", the first scan shows "Stránek: 1", the second appends and shows "Stránek: 2", and the save button then writes both pages, in scanning order, into one file.

With the key missing, the same first sheet goes the old way: the flag is false, the list is cleared, one image is added, convertToPDF runs and the finally block closes the form. The error message in the inner catch is unchanged as well. That path deserves a test of its own, because it is the one all present callers use.

I refresh the count in the finally block rather than after the loop. If GetImage throws on the third of four images, the two already copied stay in the list and the user sees the error message. The count then shows what is really held, and the save button is enabled exactly when there is something to save. An acquisition that completes with no image changes nothing in the list.

A failed save matters more here than before, since the list may hold the work of many scans. The save handler therefore clears the list and closes the form only after convertToPDF has returned. If document.Save throws, for example because the folder does not exist, the message is shown, the pages stay, and the user can try again once the folder is back.

Trying again brings up a detail in convertToPDF: it calls AddXmlStr("UlozenySoubor") each time, before Save. Until now it ran once per window, so this never mattered. I do not know whether a second call adds a duplicate entry or throws, so I remember that the key has been added and only assign its value afterwards. The value is still set before Save, so a user who gives up after a failed save leaves the output naming a file that was not written, just as a failed save does today.

Closing the window is the other way to lose pages. In FormClosing I ask first when collecting is on and the list is not empty, and anything but Yes cancels the close. The question has to come before ReleaseScanning, because that handler goes on to dispose _twain and set it to null, and a cancelled close must leave a session that can still scan. After a good save the list is empty, so no question appears. I skip it during Windows shutdown, where a dialog would only hold things up.

Two points about the TWAIN library still have to be checked on a device. I expect ImageCount to cover only the latest acquisition, so that appending does not bring earlier pages in twice, and I expect images obtained through GetImage to stay usable after the next scan starts. The present code relies on neither across scans, since it closes after the first one. For the second reason I also do not dispose images when the list is cleared.

A test, most likely by hand or against a simulated source, should pin down these cases: two scans with the key give one PDF of two pages in order; no key gives one PDF and a closed window; both keys at "A" behave like plain automatic mode; a save into a missing folder keeps the page count and succeeds after the folder is created; and answering No to the closing question leaves the window able to scan again.

@@ -4,7 +4,9 @@
  * builds the form, wires the Twain32 events, opens the source manager and preselects the source
  * whose product name matches input "VybraneZarizeni". Scanning starts from the button, or from the
  * form's Load handler when "SpustitScanAutomaticky" is "A". AcquireCompleted copies the images
- * into _scanImages, convertToPDF writes the file, and the form closes. Closing releases the source
+ * into _scanImages, convertToPDF writes the file, and the form closes. When "PridavatStranky" is
+ * "A" and the scan is not automatic, the form stays open instead, pages of several acquisitions are
+ * collected and the "Uložit PDF" button writes the file. Closing releases the source
  * manager and disposes the Twain32 instance, and the Shown and Disposed handlers test it for null.
  */
 using System;
@@ -44,11 +46,25 @@
         private System.Windows.Forms.Button skenovatObrazek;
 
         /// <summary>
-        /// Images from the last acquisition. The list is cleared only when the new acquisition
-        /// returned at least one image; otherwise the PDF is built from whatever it still holds,
-        /// which is nothing for a fresh instance.
+        /// Images that go into the PDF. With _pridavatStranky every acquisition appends to the
+        /// list. Without it the list is cleared when the new acquisition returned at least one
+        /// image, and the PDF is built from whatever it holds, which is nothing for a fresh
+        /// instance.
         /// </summary>
         private Collection<Image> _scanImages = new Collection<Image>();
+
+        /// <summary>
+        /// True when input "PridavatStranky" is "A" and the scan is not automatic. The form then
+        /// stays open after each acquisition and the PDF is written by the save button.
+        /// </summary>
+        private bool _pridavatStranky = false;
+        /// <summary>
+        /// Set once the output key "UlozenySoubor" was added, so a repeated save only assigns it.
+        /// </summary>
+        private bool _vystupPripraven = false;
+
+        private System.Windows.Forms.Button ulozitPdf;
+        private System.Windows.Forms.Label pocetStranek;
 
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label textZarizeni;
@@ -78,6 +94,8 @@
 
             // Read before the thread check, so a marshalled call reads it again on the UI thread.
             _spustitScanAutomaticky = _vstup["SpustitScanAutomaticky"];
+            // An automatic scan must finish by itself, so it never waits for the save button.
+            _pridavatStranky = _vstup["PridavatStranky"] == "A" && _spustitScanAutomaticky != "A";
 
             // Off the host's UI thread, the method re-invokes itself there with the same arguments
             // and returns; the re-entrant call does all the window work.
@@ -206,8 +224,36 @@
             this._form.Text = "Skenování dokumentů";
             this._form.StartPosition = FormStartPosition.CenterScreen;
             this._form.Shown += new EventHandler(formSkenovani_Shown);
+            if (_pridavatStranky) this._pridejOvladaniStranek();
             this._form.ResumeLayout(false);
             this._form.PerformLayout();
+        }
+
+        /// <summary>
+        /// Adds a second row with the save button and the page count, used only when pages are
+        /// collected from several acquisitions.
+        /// </summary>
+        private void _pridejOvladaniStranek()
+        {
+            this.ulozitPdf = new System.Windows.Forms.Button();
+            this.ulozitPdf.Location = new System.Drawing.Point(13, 91);
+            this.ulozitPdf.Name = "ulozitPdf";
+            this.ulozitPdf.Size = new System.Drawing.Size(136, 23);
+            this.ulozitPdf.TabIndex = 7;
+            this.ulozitPdf.Text = "Uložit PDF";
+            this.ulozitPdf.UseVisualStyleBackColor = true;
+            this.ulozitPdf.Click += new EventHandler(ulozitPdf_Click);
+
+            this.pocetStranek = new System.Windows.Forms.Label();
+            this.pocetStranek.AutoSize = true;
+            this.pocetStranek.Location = new System.Drawing.Point(159, 96);
+            this.pocetStranek.Name = "pocetStranek";
+            this.pocetStranek.TabIndex = 8;
+
+            this._form.ClientSize = new System.Drawing.Size(380, 133);
+            this._form.Controls.Add(this.ulozitPdf);
+            this._form.Controls.Add(this.pocetStranek);
+            _doplnPocetStranek();
         }
 
         private void formSkenovani_Shown(object sender, EventArgs e)
@@ -331,9 +377,9 @@
         }
 
         /// <summary>
-        /// Shows the wait cursor, collects every acquired image and writes the PDF. The finally
-        /// restores the cursor and closes the form after every completed acquisition, in every
-        /// mode, even when conversion fails.
+        /// Shows the wait cursor and collects every acquired image. With _pridavatStranky the form
+        /// stays open and only the page count is refreshed. Otherwise the PDF is written and the
+        /// finally closes the form, even when conversion fails.
         /// </summary>
         private void _twain_AcquireCompleted(object sender, EventArgs e)
         {
@@ -344,14 +390,14 @@
                 {
                     if (_twain.ImageCount > 0)
                     {
-                        _scanImages.Clear();
+                        if (!_pridavatStranky) _scanImages.Clear();
                         for (int i = 0; i < _twain.ImageCount; i++)
                         {
                             _scanImages.Add(_twain.GetImage(i));
                         }
                     }
 
-                    convertToPDF();
+                    if (!_pridavatStranky) convertToPDF();
                 }
                 catch (Exception ex)
                 {
@@ -362,7 +408,41 @@
             finally
             {
                 _form.Cursor = Cursors.Default;
+                if (_pridavatStranky)
+                    _doplnPocetStranek();
+                else
+                    _form.Close();
+            }
+        }
+        /// <summary>
+        /// Shows how many pages are collected; saving is possible only when there is at least one.
+        /// </summary>
+        private void _doplnPocetStranek()
+        {
+            pocetStranek.Text = String.Format("Stránek: {0}", _scanImages.Count);
+            ulozitPdf.Enabled = _scanImages.Count > 0;
+        }
+        /// <summary>
+        /// Writes all collected pages into one PDF and closes the form. When saving fails, the
+        /// form stays open with its pages, so the user can try again.
+        /// </summary>
+        void ulozitPdf_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                _form.Cursor = Cursors.WaitCursor;
+                convertToPDF();
+                // An empty list tells FormClosing that nothing is left unsaved.
+                _scanImages.Clear();
                 _form.Close();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            finally
+            {
+                _form.Cursor = Cursors.Default;
             }
         }
         /// <summary>
@@ -441,7 +521,11 @@
             if (!Cesta.EndsWith(@"\")) Cesta = Cesta + @"\";
 
             UlozenySoubor = Cesta + jmenoSouboru + ".pdf";
-            _vystup.AddXmlStr("UlozenySoubor");
+            if (!_vystupPripraven)
+            {
+                _vystup.AddXmlStr("UlozenySoubor");
+                _vystupPripraven = true;
+            }
             _vystup["UlozenySoubor"] = UlozenySoubor;
             document.Save(UlozenySoubor);
             document.Close();
@@ -473,10 +557,20 @@
         /// <summary>
         /// Order matters: the DSM is closed before the Twain32 object is disposed and set to null;
         /// the form is disposed once ShowDialog has returned, which raises Disposed; that handler
-        /// sees null and returns.
+        /// sees null and returns. Collected but unsaved pages are asked about first, while a
+        /// cancelled close can still leave the TWAIN session usable.
         /// </summary>
         private void skenovatObrazek_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (_pridavatStranky && _scanImages.Count > 0 && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                if (MessageBox.Show("Naskenované stránky nejsou uložené. Opravdu zavřít okno bez uložení?", "Skenování dokumentů", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
             try
             {
                 ReleaseScanning();
